When a table row breaks across pages, a multiline string cell whose text all fits in the first part still hands back an empty remainder that is not marked for deletion. A single-line cell in the same position does mark it, so the two kinds of cell disagree about whether anything is left to place. A multiline cell with no text never finishes either, and one with null content or no font goes to the text engine unchecked. Splitting should mark a used-up remainder for every string cell, and treat textless multiline cells like single-line ones. Other splits must keep their present results.

SplitByBox returns two cells, the part that fits in the box and the remainder, and it uses DeletionMark to say that one of them has nothing to place. The single-line paths follow that rule strictly: if the cell fits, the remainder gets empty text and the mark; if it does not, the first part gets empty text and the mark. The comment at the top of the class states the same rule for every cell.

The multiline path follows it only halfway. When the text engine returns an empty string, the first part is marked, which is right. When the engine returns any text at all, the remainder takes whatever follows that text and is never marked, even if nothing follows. The cause is that the code only asks whether the first part is empty and never asks the same of the second.

Take a multiline cell holding "alpha beta" and a box large enough for all of it. Today the engine's result has length 10, the remainder becomes Substring(10), which is the empty string, and DeletionMark on that remainder is left alone. The same text in a fitting single-line cell gives an equally empty remainder with the mark set. I want the multiline case to give first "alpha beta" unmarked and remainder "" marked.

When the cut falls inside the text, nothing should move. If the engine returns "alpha " for that cell, the first part holds those six characters and the remainder holds "beta", neither of them marked, both now and afterwards. If the engine returns "", the first part is empty and marked and the remainder carries all ten characters, because Substring(0) gives the whole string back. That lets one expression replace the separate branch for the case where nothing fits.

Multiline cells with no text are the second gap. With empty content the engine presumably returns an empty string, so the first part is marked and the remainder is not, however tall the box is. Such a cell claims on every split that it still has something to carry over. This is an ordinary situation: the table content code copies Multiline from the default cell onto new string cells and fills them with the value's ToString(), so an empty value in a multiline table produces exactly this cell.

GetMinimumHeight already has an answer for cells like that: null or empty content, or a missing font, falls back to the base cell height. The split should apply the same test, so I put the condition into one small private method and use it in both places. A multiline cell that fails the test is then placed whole, by comparing its minimum height with the box, just as a single-line cell is. It also means null content or a null font no longer reaches GetStringInBox from here, which is a change a caller could notice.

The whole-cell comparison has to stay exactly as it is. It is strict, and it also demands a cellHeight above zero. With a minimum height of 15, a box of 15 sends the cell to the remainder and a box of 16 keeps it in the first part. If the base height of a textless cell turns out to be zero, that cell still goes to the remainder, which matches what a textless single-line cell does today; whether the base class ever returns zero still has to be checked, but I do not want to invent a different rule for it here.

I could repair this with one more if in the multiline branch that marks an empty remainder. That would fix the symptom, but the method would still build its parts in four separate blocks, each creating two copies, clearing text, zeroing a margin, repeating the spans and sometimes setting the mark. The missing mark is just the kind of slip that such repetition hides. I prefer to have the branches decide only four things, the two texts and the two marks, and to build the parts once at the end.

Building a part goes into a private helper that copies the cell, sets its text, its mark and its structure element. The span assignments can go, because the copy constructor already transfers ColSpan and RowSpan from the source. I leave a comment beside those assignments, since the split now relies on them without restating them. I keep the assignment through the StructureElement property even though the constructor copies the field, because the property setter probably does no more than that but I have no need to bet on it.

The margins stay in SplitByBox itself, where the reason for them is obvious: the first part loses its bottom margin and the remainder its top margin, marked or not. That is safe for the source cell because the copy constructor wraps the margins in a new PdfFlowContentMargins. The box height given to the engine continues to allow only for the top margin and half the top border, which is consistent with that zero bottom margin.

One question is whether a remainder made only of spaces or line breaks should also count as used up. I decide against it. Trailing blank lines in a multiline cell may be deliberate spacing, and today they are carried over, so marking them would quietly alter layouts beyond the problem at hand. Only a remainder of zero length is marked, which is also the one case where there is certainly nothing to draw.

The visible effect depends on how the row treats the mark. Probably it drops a continuation whose cells are all marked, in which case a row whose multiline text just fits stops producing a blank continuation on the next page. Since single-line cells already return a marked remainder in that position, the row code should be ready for it, but the mixed case of one finished multiline cell beside an unfinished one deserves a check by eye.

Two of the existing comments need attention as well. The one at the top of the class should say that a cell is either cut or placed whole, and which part gets the mark. The one in the copy constructor names SplitByBox as a direct user, which will now go through the helper, though the sentence about zeroing margins remains accurate as it stands.

Tests should pin the combinations down. For multiline text: all of it fitting, part of it fitting, none of it fitting, checking both texts, both marks and that the two texts joined equal the original. For textless cells: empty and null content with Multiline on and off giving matching marks for the same box. For single-line text: a box equal to the minimum height and one slightly taller. Each should also confirm that the spans and structure element survive and that the source cell's own margins are untouched.

@@ -3,8 +3,10 @@
  * which the table layout measures, splits across page breaks and draws. GetMinimumHeight caches
  * its result per width in widthForCellHeight and cellHeight, adding the inner margins and half of
  * each border pen width to the text height. SplitByBox returns a pair of copies made by the copy
- * constructor: the part that fits the box and the remainder. A part with nothing left to show gets
- * DeletionMark set. Draw paints the background and borders, then places the string inside the
+ * constructor: the part that fits the box and the remainder. Multiline text is cut between the two;
+ * a single-line cell, or a cell without text, goes whole to one of them. The part that receives
+ * nothing gets DeletionMark set.
+ * Draw paints the background and borders, then places the string inside the
  * margins, clipping single-line text when the overflow mode is Clip.
  */
 using System;
@@ -61,7 +63,7 @@
 		/// <param name="source">The source PdfFlowTableStringCell object.</param>
 		public PdfFlowTableStringCell(PdfFlowTableStringCell source)
 		{
-			// Copy constructor used by CreateCopy and SplitByBox. Font and brush references are
+			// Copy constructor used by CreateCopy and CreatePart. Font and brush references are
 			// shared with the source. Inner margins go through a new PdfFlowContentMargins, so
 			// SplitByBox can zero Top or Bottom on a copy without touching the source.
 			m_content = source.m_content;
@@ -82,6 +84,7 @@
 			RebuildIcon = source.RebuildIcon;
 			VerticalAlign = source.VerticalAlign;
 			EnablePartition = source.EnablePartition;
+			// Both parts of a split cell rely on the spans being carried over here.
 			ColSpan = source.ColSpan;
 			RowSpan = source.RowSpan;
 			structureElement = source.structureElement;
@@ -235,7 +238,7 @@
 				double bbw = bp != null ? bp.Width / 2 : 0;
 
 				// Null or empty content, or no font, falls back to the base cell height.
-				if (!String.IsNullOrEmpty(m_content) && m_font != null)
+				if (HasMeasurableText())
 				{
 
 					cellHeight = InnerMargins.Top + InnerMargins.Bottom + tbw + bbw;
@@ -265,14 +268,16 @@
 
 		/// <summary>
 		/// Returns { part that fits in width x height, remainder }, both as new cells carrying the
-		/// same spans and structure element.
+		/// same spans and structure element. A part that receives nothing is marked for deletion.
 		/// </summary>
 		internal override PdfFlowTableCell[] SplitByBox(double width, double height)
 		{
-			PdfFlowTableCell c = null;
-			PdfFlowTableCell nc = this;
-
-			if (m_multiline)
+			string fitted;
+			string rest;
+			bool nothingFits;
+			bool nothingLeft;
+
+			if (m_multiline && HasMeasurableText())
 			{
 				PdfPen lp = GetLeftBorderPen();
 				double lbw = lp != null ? lp.Width / 2 : 0;
@@ -289,89 +294,31 @@
 				slo.Height = height - InnerMargins.Top - tbw;
 				slo.ForceLongWordsWrap = m_forceLongWordsWrap;
 				slo.TextDirection = m_textDirection;
-				// dc is the leading part of the content that the text engine fits in the box. The
-				// remainder is taken as the content after dc's length.
-				string dc = PdfTextEngine.GetStringInBox(m_content, m_font, slo);
-
-				if (dc != "")
-				{
-
-					c = new PdfFlowTableStringCell(this);
-					((PdfFlowTableStringCell)c).m_content = dc;
-					// Force zero margin.
-					c.InnerMargins.Bottom = 0;
-					c.ColSpan = ColSpan;
-					c.RowSpan = RowSpan;
-					nc = new PdfFlowTableStringCell(this);
-					((PdfFlowTableStringCell)nc).m_content = m_content.Substring(dc.Length);
-					// Force zero margin.
-					nc.InnerMargins.Top = 0;
-					nc.ColSpan = ColSpan;
-					nc.RowSpan = RowSpan;
-				}
-				else
-				{
-					// No text fits: the first part is empty and marked for deletion, and the whole
-					// content moves on to the remainder.
-					c = new PdfFlowTableStringCell(this);
-					((PdfFlowTableStringCell)c).m_content = "";
-					// Force zero margin.
-					c.InnerMargins.Bottom = 0;
-					c.ColSpan = ColSpan;
-					c.RowSpan = RowSpan;
-					c.DeletionMark = true;
-					nc = new PdfFlowTableStringCell(this);
-					// Force zero margin.
-					nc.InnerMargins.Top = 0;
-					nc.ColSpan = ColSpan;
-					nc.RowSpan = RowSpan;
-				}
-			}
-			else if (GetMinimumHeight(width) < height && cellHeight > 0)
-			{
-				// A single-line cell that fits entirely keeps all its text in the first part; the
-				// empty remainder is marked for deletion. Equal heights do not count as fitting,
-				// and a zero cellHeight never counts as fitting.
-				c = new PdfFlowTableStringCell(this);
-				// Force zero margin.
-				c.InnerMargins.Bottom = 0;
-				c.ColSpan = ColSpan;
-				c.RowSpan = RowSpan;
-				nc = new PdfFlowTableStringCell(this);
-				((PdfFlowTableStringCell)nc).m_content = "";
-				// Force zero margin.
-				nc.InnerMargins.Top = 0;
-				nc.ColSpan = ColSpan;
-				nc.RowSpan = RowSpan;
-				nc.DeletionMark = true;
+				// The text engine returns the leading part of the content that fits in the box. The
+				// remainder is the content after that length, and may be empty.
+				fitted = PdfTextEngine.GetStringInBox(m_content, m_font, slo);
+				rest = m_content.Substring(fitted.Length);
+				nothingFits = fitted == "";
+				nothingLeft = rest == "";
 			}
 			else
 			{
-				// A single-line cell that does not fit moves whole to the remainder, leaving an
-				// empty first part marked for deletion.
-				c = new PdfFlowTableStringCell(this);
-				((PdfFlowTableStringCell)c).m_content = "";
-				// Force zero margin.
-				c.InnerMargins.Bottom = 0;
-				c.ColSpan = ColSpan;
-				c.RowSpan = RowSpan;
-				c.DeletionMark = true;
-				nc = new PdfFlowTableStringCell(this);
-				// Force zero margin.
-				nc.InnerMargins.Top = 0;
-				nc.ColSpan = ColSpan;
-				nc.RowSpan = RowSpan;
-			}
-
-			if (c != null)
-			{
-				c.StructureElement = structureElement;
-			}
-			if (nc != null)
-			{
-				nc.StructureElement = structureElement;
-			}
-			return new PdfFlowTableCell[] { c, nc };
+				// A single-line cell, or a cell without text, is never cut: it goes whole to one of
+				// the parts. Equal heights do not count as fitting, and a zero cellHeight never
+				// counts as fitting.
+				bool fits = GetMinimumHeight(width) < height && cellHeight > 0;
+				fitted = fits ? m_content : "";
+				rest = fits ? "" : m_content;
+				nothingFits = !fits;
+				nothingLeft = fits;
+			}
+
+			// Force zero margins on the two sides that meet at the break.
+			PdfFlowTableStringCell first = CreatePart(fitted, nothingFits);
+			first.InnerMargins.Bottom = 0;
+			PdfFlowTableStringCell remainder = CreatePart(rest, nothingLeft);
+			remainder.InnerMargins.Top = 0;
+			return new PdfFlowTableCell[] { first, remainder };
 		}
 
 		/// <summary>
@@ -485,6 +432,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the cell has text and a font to measure it with.
+		/// </summary>
+		private bool HasMeasurableText()
+		{
+			return !String.IsNullOrEmpty(m_content) && m_font != null;
+		}
+
+		/// <summary>
+		/// Creates one part of a split cell: a copy of this cell with the given text.
+		/// </summary>
+		private PdfFlowTableStringCell CreatePart(string content, bool deletionMark)
+		{
+			PdfFlowTableStringCell part = new PdfFlowTableStringCell(this);
+			part.m_content = content;
+			part.DeletionMark = deletionMark;
+			part.StructureElement = structureElement;
+			return part;
+		}
+
 		private string m_content;
 		private bool m_multiline;
 		private bool m_forceLongWordsWrap;
